The relationship bar in the friend-dog interaction panel does not fill the same way in every relation tier. In the tier that starts at 10, it reaches only 0.87 at the top value of 39, so it never looks close to the next level. A negative relation gives the bar a negative value, and a relation above 100 pushes it past full. The marker and cover rules for each tier are written out four times by hand. The relation lookup is also repeated in two places.

In every tier, the bar should run from empty at the tier's start to full at the next tier's start, and it should stay between empty and full. The markers and covers should behave exactly as they do now. Relations of 0 to 9, 40 to 79 and 80 to 100 should show the same bar as today.

ShowFriendDogInterUI ends with a four-way if/else on selectRelation, with bounds at 80, 40 and 10. Each branch hides three of the four level markers and shows one. It then hides or shows the dark covers on interact buttons 2 to 4 and sets mRelationProgress.Value with its own hand-picked factor. The factors are 0.05 from 80 up, 0.025 from 40, 0.03 from 10, and 0.1 below 10.

Three of those factors match their tier. From 40, 0.025 times the span of 40 up to 80 gives exactly 1. Below 10, 0.1 times 10 gives 1. From 80, 0.05 implies a full bar at 100. The tier starting at 10 is the exception. It spans 30 values up to 40, but it uses 0.03. At 39 the bar therefore shows (39 - 10) * 0.03 = 0.87, and one point later it jumps to a new tier at 0. The comment on that branch already points out the mismatch. A player in that tier never sees the bar come near the end.

The bottom branch also computes selectRelation * 0.1 with no lower limit. A negative relation, such as -5, sets the bar to -0.5. The top branch has no upper limit either, so 120 gives 2.0. The progress bar probably clamps or draws oddly on its own, but the panel should not hand it values outside 0 to 1.

The real cause is that the tier bounds exist only as scattered literals and hand-picked factors. Nothing ties a tier's fill rate to the distance to the next bound, so one of them drifted. I want the bounds written once as a table: 0, 10, 40, 80, with 100 as the full point of the top tier. The bar value then becomes (relation - lower) / (upper - lower) for the tier the relation falls in, clamped with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new.

I considered fixing only the 0.03 literal to 1/30 and adding clamps in two branches. That would repair the number but keep four copies of the marker and cover logic. The next person changing a bound would have to touch three literals per branch and keep them in step by hand. The branches follow a plain pattern, and a table expresses it directly. The marker at index i shows only for tier i. The cover over button k + 2 hides once the tier is above k, which is why the highest tier uncovers all three buttons and the lowest uncovers none.

So I introduce a static readonly bound table and four small helpers, placed just before ShowFriendDogInterUI:
- GetVisitUserRelation reads the visited user's relation from FriendList, or 0 when the user is not a friend.
- GetRelationTier finds the last lower bound the relation reaches. It checks only indices 1 to 3, so 100 is never a tier start and anything below 10, negatives included, lands in tier 0.
- GetRelationTierProgress computes the clamped fraction.
- ApplyRelationTierDisplay takes the marker and cover arrays, sets Hide on each, and fills mRelationProgress.

To feed the table, the four marker lookups in ShowFriendDogInterUI become one array, built in the same order Lvl1 to Lvl4 from the relationship display. The top-of-method lvlInterSix local then has no other use and goes away. The three dark covers stay as the separately named locals they already are and are passed in as a small array at the call. That leaves their lookups among the other button lookups untouched.

The relation lookup in ShowFriendDogInterUI becomes a call to GetVisitUserRelation. The variable keeps the name selectRelation, so later checks in the method read it unchanged. tmpUserId served only that lookup there, so it goes too. RelationActionCall had its own inline ternary for the same lookup; it now calls the same helper. The check that gates the four action buttons and the check that draws their covers can then never read the relation differently. The comparison there against (int)relation stays as it is. The RELATION_STATE values are defined elsewhere, and I am not tying the display table to them. Doing so would rest on values I have not checked against the display bounds.

Here is what the visible behaviour does and does not do. The marker chosen and the covers hidden are the same for every relation value, because the tier boundaries are still 10, 40 and 80 with the same comparisons. In tier 0, relations 0 to 9 keep their old value, since (r - 0) / 10 equals r * 0.1; 9 still gives 0.9. Tier 2 gives the same numbers as 0.025 did, so 60 gives 0.5. Tier 3 up to 100 matches 0.05, so 90 gives 0.5 under both. The changes are in tier 1 and at the extremes. At 25 the bar moves from 0.45 to 15 / 30 = 0.5. At 39 it moves from 0.87 to about 0.967. At 10 it is 0 in both. A relation of -5 goes from -0.5 to 0, and 120 goes from 2.0 to 1.

The integer arithmetic needs care. relation - lower and upper - lower are both ints, so I cast the numerator to float before dividing; otherwise every value inside a tier would truncate to 0. Every tier has a positive span, so the divisor is never zero. The table must keep at least one more entry than the highest tier index GetRelationTier can return. Its loop runs to Length - 1, so tier + 1 is always a valid index.

Order of effects inside the panel setup barely matters. The old branches set markers, then the bar, then covers, while the helper sets markers, covers, then the bar. These are independent Hide calls and one property set on objects already found, with nothing in between reading them back. The helper uses mRelationProgress, which is assigned just before the markers are looked up, so it is set by the time ApplyRelationTierDisplay runs.

I also rewrite the comments that described the old factors. The tier-block comment quoted 0.45 at 25 and the per-branch factor remarks, and both would be false after the change. The new comment states the bounds and the clamping and gives worked values. The RelationActionCall comment said the lookup matched the opening of the buttons "as when the buttons open". That is now enforced by sharing the helper, and I reword it to say so.

A test should pin GetRelationTier at the edges: -5, 0, 9, 10, 39, 40, 79, 80 and 120 give tiers 0, 0, 0, 1, 1, 2, 2, 3 and 3. It should also pin GetRelationTierProgress at -5 → 0, 9 → 0.9, 25 → 0.5, 39 → about 0.967, 60 → 0.5, 90 → 0.5 and 120 → 1. Through the panel, the existing tests' DoInteractActionTwo path exercises the shared relation lookup. A non-friend visited user should still be refused the level-two action exactly as before.

@@ -213,6 +213,70 @@
         last_dog_id = 0;
     }
 
+    // Lower bounds of the relation tiers on the relationship display, with the value at which the
+    // top tier's bar is full as the last entry. Tier i shows level marker i, uncovers interact
+    // buttons 2 to i + 1, and fills the bar across its span up to the next bound.
+    static readonly int[] RelationTierBounds = new int[] { 0, 10, 40, 80, 100 };
+
+    /// <summary>
+    /// The visited user's relation with the player, or 0 when that user is not in FriendList.
+    /// </summary>
+    int GetVisitUserRelation()
+    {
+        int tmpUserId = GameData.instance.VisitUserRoleInfo.UserID;
+        if (GameData.instance.FriendList.ContainsKey(tmpUserId))
+            return GameData.instance.FriendList[tmpUserId].RelationShip;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the last tier whose lower bound relation reaches. The final bound only closes the
+    /// top tier and never starts one, and any value below the second bound, negatives included,
+    /// is tier 0.
+    /// </summary>
+    int GetRelationTier(int relation)
+    {
+        int tier = 0;
+        for (int i = 1; i < RelationTierBounds.Length - 1; i++)
+        {
+            if (relation >= RelationTierBounds[i])
+                tier = i;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// How far relation has come through its tier: 0 at the tier's lower bound, 1 at the next
+    /// bound. The result is clamped, so a negative relation gives an empty bar and a relation above
+    /// the last bound a full one.
+    /// </summary>
+    float GetRelationTierProgress(int relation)
+    {
+        int tier = GetRelationTier(relation);
+        int lower = RelationTierBounds[tier];
+        int upper = RelationTierBounds[tier + 1];
+        return Mathf.Clamp01((float)(relation - lower) / (upper - lower));
+    }
+
+    /// <summary>
+    /// Shows only the level marker of relation's tier and hides the dark cover of each interact
+    /// button whose tier is reached: button 2 from tier 1, button 3 from tier 2 and button 4 from
+    /// tier 3. It then fills the bar with the progress through the tier.
+    /// </summary>
+    void ApplyRelationTierDisplay(int relation, UIButton[] levelMarkers, UIButton[] actionDarks)
+    {
+        int tier = GetRelationTier(relation);
+        for (int i = 0; i < levelMarkers.Length; i++)
+        {
+            levelMarkers[i].Hide(i != tier);
+        }
+        for (int i = 0; i < actionDarks.Length; i++)
+        {
+            actionDarks[i].Hide(i < tier);
+        }
+        mRelationProgress.Value = GetRelationTierProgress(relation);
+    }
+
   
     public void ShowFriendDogInterUI(GameObject dog)
     {        
@@ -230,7 +294,6 @@
         UIButton lv1Interfourth = null;
         UIButton lv1lnterfifth = null;
         GameObject tmpInterObj = null;
-        UIButton lvlInterSix = null;
         
         // While the panel is up, the other windows are hidden, the door flag is cleared and dog
         // calling is set to UnStart. HideFriendProgress and NormalHideFriendProgress set these
@@ -298,23 +361,20 @@
         mRelationShipDisplay = GameObject.Find("RelationshipDisplay");
         mRelationProgress = (UIProgressBar)mRelationShipDisplay.GetComponent("UIProgressBar");
 
-        lvlInterSix = (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl1InteractBt").GetComponent("UIButton");
-        UIButton lvlInterSeven = (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl2InteractBt").GetComponent("UIButton");
-        UIButton lvlInterEigtht = (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl3InteractBt").GetComponent("UIButton");
-        UIButton lvlInterNight = (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl4InteractBt").GetComponent("UIButton");
+        // The markers are kept in tier order, so index i is the marker shown for tier i.
+        UIButton[] relationLevelMarkers = new UIButton[]
+        {
+            (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl1InteractBt").GetComponent("UIButton"),
+            (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl2InteractBt").GetComponent("UIButton"),
+            (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl3InteractBt").GetComponent("UIButton"),
+            (UIButton)HelperTool.FindChildGameObject(mRelationShipDisplay, "Lvl4InteractBt").GetComponent("UIButton")
+        };
 
         mRelationShipDisplay.transform.position = new Vector3(10060, 9809, 10500);
 
 
-        int tmpUserId = GameData.instance.VisitUserRoleInfo.UserID;
-
         // A visited user who is not in FriendList gets relation 0, which falls in the lowest tier.
-        int selectRelation = 0; 
-        if (GameData.instance.FriendList.ContainsKey(tmpUserId))
-        {
-            PtCntUserFriendInfo friendInfo = GameData.instance.FriendList[tmpUserId];
-            selectRelation = friendInfo.RelationShip;
-        }
+        int selectRelation = GetVisitUserRelation();
 
         int tmpUserDogId = mSelectedFriendDog.GetComponentInChildren<AllPetManager>().dog_id;
         int tmpCurDogId = newGameMain.instance.selectDogManager.dog_id;
@@ -419,66 +479,11 @@
         }
 
 
-        // Tiers start at 10, 40 and 80. Each tier shows one level marker and maps the relation
-        // within the tier onto the bar. At 90: (90 - 80) * 0.05 = 0.5; at 60: (60 - 40) * 0.025 =
-        // 0.5; at 25: (25 - 10) * 0.03 = 0.45.
-        if (selectRelation >= 80)
-        {
-            lvlInterSix.Hide(true);
-            lvlInterSeven.Hide(true);
-            lvlInterEigtht.Hide(true);
-            lvlInterNight.Hide(false);
-            mRelationProgress.Value = (selectRelation - 80) * 0.05f;
-
-
-            // At 80 and above, the dark covers on buttons 2 to 4 are all hidden; each lower tier
-            // leaves one more button covered.
-            lv2Dark.Hide(true);
-            lv3Dark.Hide(true);
-            lv4Dark.Hide(true);
-        }
-        else if (selectRelation >= 40)
-        {
-            lvlInterSix.Hide(true);
-            lvlInterSeven.Hide(true);
-            lvlInterEigtht.Hide(false);
-            lvlInterNight.Hide(true);
-            mRelationProgress.Value = (selectRelation - 40) * 0.025f;
-
-
-            lv2Dark.Hide(true);
-            lv3Dark.Hide(true);
-            lv4Dark.Hide(false);
-        }
-        else if (selectRelation >= 10)
-        {
-            lvlInterSix.Hide(true);
-            lvlInterSeven.Hide(false);
-            lvlInterEigtht.Hide(true);
-            lvlInterNight.Hide(true);
-            // This tier's factor reaches only 0.87 at its top value of 39.
-            mRelationProgress.Value = (selectRelation - 10) * 0.03f;
-
-
-            lv2Dark.Hide(true);
-            lv3Dark.Hide(false);
-            lv4Dark.Hide(false);
-        }
-        else
-        {
-            lvlInterSix.Hide(false);
-            lvlInterSeven.Hide(true);
-            lvlInterEigtht.Hide(true);
-            lvlInterNight.Hide(true);
-            // Below 10 the bar is relation times 0.1, so 9 gives 0.9 and a negative relation gives
-            // a negative value.
-            mRelationProgress.Value = (selectRelation) * 0.1f;
-
-
-            lv2Dark.Hide(false);
-            lv3Dark.Hide(false);
-            lv4Dark.Hide(false);
-        }
+        // Tiers start at 10, 40 and 80, and the top tier is full at 100. Each tier shows one level
+        // marker, uncovers one more of buttons 2 to 4, and fills the bar from empty at its start to
+        // full at the next tier's start, clamped to 0 and 1. At 90: 10 / 20 = 0.5; at 60:
+        // 20 / 40 = 0.5; at 25: 15 / 30 = 0.5; at 9: 9 / 10 = 0.9; a negative relation gives 0.
+        ApplyRelationTierDisplay(selectRelation, relationLevelMarkers, new UIButton[] { lv2Dark, lv3Dark, lv4Dark });
 
         // The clicked dog waits in the friend-interact idle state, and its manager is kept in
         // mSelectedFriendDogManager. The player's dog goes to friend idle.
@@ -842,10 +847,9 @@
         {
             AllPetManager petManager = mSelectedFriendDog.GetComponentInChildren(typeof(AllPetManager)) as AllPetManager;
 
-            int tmpUserId = GameData.instance.VisitUserRoleInfo.UserID;
-
-            // A visited user who is not in FriendList counts as relation 0, as when the buttons open.
-            if ((GameData.instance.FriendList.ContainsKey(tmpUserId) ? GameData.instance.FriendList[tmpUserId].RelationShip : 0) >= (int)relation)
+            // The relation is read through the same lookup used when the buttons open, so a visited
+            // user who is not in FriendList counts as relation 0.
+            if (GetVisitUserRelation() >= (int)relation)
             {
                 CommonReturnBtnShow(BreakInteract);
                 petManager.mFriendTargDog = newGameMain.instance.selectPetModel;
